The example encodes credentials and reads them back, but it never checks that what comes back matches what went in. It ignores whether parsing succeeded, so a failed read-back surfaces later as a crash on the password length. It also exits with 0 whatever happens. A malformed VERSION argument ends in an unhandled exception instead of the usage message. The example should confirm the round trip field by field and report each field as matching or differing, without printing passwords. It should exit non-zero when the round trip breaks, and treat a bad version like any other argument error.

Today Main checks only the argument count. It then calls Version.Parse on args[0], builds UserCredentials or FourEyesUserCredentials, encodes them into a ChannelFactory through ClientCredentialsHelper.SetClientCredentials, and calls TryParseUserName and TryParsePassword on the encoded values. Both calls follow the Try pattern, so they probably return a bool. The code discards it and prints whatever sits in the out variables. The program then lists application types and services and always returns 0. So the example shows a read-back but never says whether it was faithful. Its exit code cannot tell a caller or a script anything about the one thing the example exists to show.

A second gap is the version argument. With "1.x alice secret", Version.Parse throws a FormatException and the process dies with a stack trace. Yet the comment at the top of Main promises that a wrong argument count prints the usage and exits with code 2. I switch to Version.TryParse. On failure I print a line naming the rejected text, followed by the same usage line, and return 2. That keeps the existing meaning of code 2 and extends it to this case.

For the read-back I test each Try call. If the user name cannot be parsed, mode is not meaningful, so it makes no sense to go on to TryParsePassword. I report the failure on standard error and return 1. The same applies when the password cannot be parsed. Otherwise password1.Length in the "Read back" line would probably dereference null. Returning early skips the application type and service listings. I accept that, because those listings say nothing useful once the encoding itself is broken.

After the existing "Read back" line I add a "Round trip:" section. It compares the application type with AuthApplicationType.Vrm, which is the value the factory was configured with. It compares user1 and password1 with args[1] and args[2], and with five arguments also user2 and password2 with args[3] and args[4]. I do not check user2 or password2 in the single-user case. What the helper hands back there is not pinned down by anything in Main, and asserting empty or null would be guessing. Mode gets no check either, since Main has no expected value for it. The comparisons use == on what are probably string and enum values.

A small private static Report method prints each field name padded to 20 characters, matching the application-type listing. After the name it prints "matches" or "differs" and returns the outcome. Passwords thus only ever appear as matches or differs, in line with the existing rule that only their lengths reach the console. I chain the results with the non-short-circuiting & and &=. That way every field is printed even after a mismatch, instead of the report stopping at the first failure. I considered collecting mismatch messages in a list, but that needs a new import and gives no better output than one line per field.

The final return becomes 0 when the round trip holds and 1 when it does not. The application types and services are still listed in both cases, in the same order and format as now. The class summary states the new check and the three exit codes, because a script running the example now depends on them.

Examples: "1.2 alice secret" today prints the encoded name, the read-back line and the listings, and exits 0. With the change it also prints "Round trip:" followed by application, user1 and password1 each marked "matches", and still exits 0. "1.x alice secret" today throws. Now it prints "Not a contract version: 1.x" and the usage line on standard error and exits 2. A five-argument run adds user2 and password2 rows.

A test should pin down a few cases. A well-formed single-user run and a well-formed four-eyes run both exit 0, with every row "matches". An unparseable version exits 2 without a stack trace. The password texts themselves never appear in the output. A user name with unusual characters is worth trying too, since the encoding separates fields by lines. Such names are probably where a "differs" or a failed read-back would first appear, and that case should exit 1.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Usage: ContractsExample VERSION USER PASSWORD [USER2 PASSWORD2]
-    /// Encodes the credentials as a client sends them, reads them back, tells which application
-    /// types a contract of VERSION knows, and lists the server's services.
+    /// Encodes the credentials as a client sends them, reads them back and checks that every field
+    /// survives the round trip, tells which application types a contract of VERSION knows, and
+    /// lists the server's services. Exits with 0 when the round trip holds, 1 when it does not and 2
+    /// on bad arguments.
     /// </summary>
     internal static class Program
     {
@@ -30,7 +32,12 @@
                 return 2;
             }
 
-            var version = Version.Parse(args[0]);
+            if (!Version.TryParse(args[0], out var version))
+            {
+                Console.Error.WriteLine($"Not a contract version: {args[0]}");
+                Console.Error.WriteLine("Usage: ContractsExample VERSION USER PASSWORD [USER2 PASSWORD2]");
+                return 2;
+            }
             Credentials credentials = args.Length == 5
                 ? new FourEyesUserCredentials { Name = args[1], Password = args[2], Name2 = args[3], Password2 = args[4] }
                 : new UserCredentials { Name = args[1], Password = args[2] };
@@ -41,11 +48,30 @@
             // The encoded user name holds its fields on separate lines, so they are joined with "
             // | " to print on one line.
             Console.WriteLine("Encoded user name: " + userName.Replace(Environment.NewLine, " | "));
-            ClientCredentialsHelper.TryParseUserName(userName, out var mode, out var type, out var user1, out var user2);
-            ClientCredentialsHelper.TryParsePassword(factory.Credentials.UserName.Password, mode, out var password1, out var password2);
+            if (!ClientCredentialsHelper.TryParseUserName(userName, out var mode, out var type, out var user1, out var user2))
+            {
+                Console.Error.WriteLine("The encoded user name could not be read back.");
+                return 1;
+            }
+            if (!ClientCredentialsHelper.TryParsePassword(factory.Credentials.UserName.Password, mode, out var password1, out var password2))
+            {
+                Console.Error.WriteLine("The encoded password could not be read back.");
+                return 1;
+            }
             // Only the password lengths are printed, so the passwords themselves never reach the
             // console.
             Console.WriteLine($"Read back: mode={mode} application={type} user1={user1} user2={user2} passwords={password1.Length}+{password2.Length} characters");
+
+            // Each field is compared with what was encoded; every field is reported even after a
+            // mismatch, and passwords are only reported as matching or differing, never printed.
+            Console.WriteLine("Round trip:");
+            var roundTripHolds = Report("application", type == AuthApplicationType.Vrm)
+                & Report("user1", user1 == args[1])
+                & Report("password1", password1 == args[2]);
+            if (args.Length == 5)
+            {
+                roundTripHolds &= Report("user2", user2 == args[3]) & Report("password2", password2 == args[4]);
+            }
 
             Console.WriteLine($"Application types in contract version {version}:");
             foreach (var name in Enum.GetNames(typeof(AuthApplicationType)))
@@ -62,7 +88,16 @@
                 Console.WriteLine($"  {service.Name,-22} {string.Join(", ", (object[])service.AvailableVersions)}");
             }
 
-            return 0;
+            return roundTripHolds ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints whether one read-back field matches what was encoded and returns the outcome.
+        /// </summary>
+        private static bool Report(string field, bool matches)
+        {
+            Console.WriteLine($"  {field,-20} {(matches ? "matches" : "differs")}");
+            return matches;
         }
     }
 }
